When a melee lens is set to connect to another lens that has since been removed, or that is not on the same sub-construct, its settings console gives no hint of it: no entry in the connection drop-down matches, so nothing is selected. The player cannot tell a broken connection from a display fault. The drop-down should show the missing lens by its id, marked as not found and selected, until the player picks something else, after which it should disappear. The list should also be current whenever the window is built. Opening the console must never change the saved connection.

The drop-down is bound to TargetMeleeLensId through a plain equality test: an entry counts as selected when its value equals the saved id. The entries are a "no connection" sentinel with the value -1 and one entry for each other melee lens on the same sub-construct. Nothing ties the saved id to that set, so the id can outlive the lens it names, and then the equality test is false for every entry.

Take a lens whose saved target is 7, on a sub-construct where the only other melee lens now has id 5. The present list holds the values -1 and 5. Comparing 7 with each gives false twice, so no entry is selected, although the data still says 7. The player sees neither "no connection" nor a number, and has no way to learn that the link is dead or which lens it meant.

The remedy that suggests itself first is to write -1 into the data when the target is not found. I reject that. Opening a settings window should not alter settings, and the lens may only be gone for a while, for instance destroyed and later repaired; if it comes back with the same id, the link probably resumes. Showing the state and leaving the decision to the player is safer.

So I add one more entry when the saved id matches nothing in the list. It carries the saved id as its value, which means the existing equality test selects it with no special case. Its name says "Melee lens 7 (not found)" for the example above, and its tooltip explains what is wrong and what to do. It goes after the ordinary entries, so the order of those does not move.

The check runs against the finished list and not against the store. The list already contains the sentinel, so a saved -1 is found there and never reported as missing. It also contains only lenses that passed the validity rules, so a target on a different sub-construct, or the lens's own id, is reported as not found as well. That is right for this console, because neither can be chosen in it. The tooltip is worded to cover these cases and does not claim that the lens was destroyed.

The list is currently filled in the constructor and then stays fixed for the life of the UI instance. The block opens its console by constructing a new MeleeLensUi and activating it, so each opening starts from a fresh list, but a rebuild of an open window reuses the old one. With an entry that describes a broken link, that becomes a real problem: the marker would outlive the condition it reports. I therefore move the filling into a private method that BuildInterface calls first, and the constructor keeps only its call to the base. Its signature does not change, so the block's call still compiles.

Calling it from the constructor as well would only do the same work twice, since the drop-down is private and is handed over for display in BuildInterface. A rebuild through the chalkboard toggle now also picks up lenses placed or removed while the window was open. A window that is not rebuilt still shows the list from its last build, and I accept that; polling the store continuously is more than this need calls for.

Once the player chooses another entry, the missing one should go, or they could select the dead id again by accident. The UI therefore remembers the missing id in a nullable field, and the setter triggers a rebuild when such an id was listed and the new choice differs from it. The data is written before the rebuild, because the refreshed list is worked out from the saved id; the other order would put the stale entry straight back. Picking the missing entry again changes nothing and needs no rebuild.

In the example, the new list holds -1, 5 and 7, with 7 selected and marked as not found. Choosing 5 writes 5, the remembered 7 differs from it, the window is rebuilt and the list is back to -1 and 5 with 5 selected. For a healthy link with a saved target of 5, both the present and the new lines give -1 and 5 with 5 selected; the remembered id is null, so choosing -1 writes the value and triggers no rebuild, just as now.

Three assumptions about code elsewhere still have to be checked. SetItems is now called once per build on the same drop-down, so it has to replace the earlier items; its name suggests that it probably does. A rebuild from inside the drop-down's setter should probably be as harmless as the one the chalkboard toggle causes. And a new lens should start with -1 as its target: if its default were 0, an untouched lens would be shown as connected to a missing lens 0.

The new name and tooltip go through the localisation file with English defaults, like the other texts of this console, so a translation that lacks the new keys should probably fall back to the default. The comments that describe a list fixed at construction time become false, so the file header, the remark on the loop and the one above SetItems have to describe the per-build behaviour instead.

A test should pin down four things: a saved id with no matching lens yields exactly one extra entry with that id as its value; a saved -1 or a valid target yields none; building the window leaves the saved id untouched; and choosing another entry writes the choice and leaves the missing one out of the next build. It is also worth changing the set of lenses between two builds of one UI and confirming that the second list follows.

@@ -1,12 +1,13 @@
 /*
- * Builds the settings console for a melee lens block. The constructor reads the main construct's
- * particle cannon store once and fills a drop-down with a "no connection" entry plus one entry for
- * each other melee lens on the same sub-construct. BuildInterface binds that drop-down to the
- * lens's TargetMeleeLensId. It then lays out three pairs of sliders, an Active toggle, a
- * beam-length readout and a chalkboard toggle. Changing the chalkboard toggle rebuilds the window,
- * so the chalkboard editor section is added or dropped to match the new value. BuildInterface
- * never refreshes the drop-down list, so its entries reflect the store as it was when this UI was
- * constructed.
+ * Builds the settings console for a melee lens block. Each time the window is built, the main
+ * construct's particle cannon store is read and a drop-down is filled with a "no connection" entry
+ * plus one entry for each other melee lens on the same sub-construct. If the saved target is none
+ * of these, one more entry names it as not found, so a broken connection stays visible.
+ * BuildInterface binds that drop-down to the lens's TargetMeleeLensId. It then lays out three pairs
+ * of sliders, an Active toggle, a beam-length readout and a chalkboard toggle. Changing the
+ * chalkboard toggle rebuilds the window, so the chalkboard editor section is added or dropped to
+ * match the new value. Replacing a target that was not found rebuilds the window too, which drops
+ * its entry. Between builds the drop-down entries reflect the store as it was at the last build.
  */
 namespace Ftd
 {
@@ -39,11 +40,22 @@
         // Drop down menu for selecting target melee lens to connect to
         private readonly DropDownMenuAlt<int> _armDDM = new DropDownMenuAlt<int>( TextAnchor.MiddleCenter );
 
+        // Id of the saved target that the drop down currently lists as not found, null if there is none
+        private int? _missingTargetId;
+
         /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="focus"></param>
         public MeleeLensUi( ParticleCannonMeleeLens focus ) : base( focus )
+        {
+        }
+
+        /// <summary>
+        ///     Fill the connection drop down from the melee lenses that exist right now. The saved
+        ///     target is only read here, never changed.
+        /// </summary>
+        private void RefreshConnectionItems()
         {
             // The list always starts with a sentinel entry whose value is -1. Choosing it makes
             // the setter in BuildInterface write -1 into TargetMeleeLensId.
@@ -60,7 +72,7 @@
             for ( int i = 0; i < _focus.MainConstruct.iBlockTypeStorage.ParticleCannonStore.Count; i++ )
             {
                 // The store is indexed by position. The loop bound is re-read on every pass, so
-                // the loop walks whatever the store holds at construction time.
+                // the loop walks whatever the store holds when the window is built.
                 ParticleCannon particleCannon = _focus.MainConstruct.iBlockTypeStorage.ParticleCannonStore[i];
 
                 // check validity: must be a lens, must not be the lens this UI is linked to, must be on same sub-construct
@@ -81,8 +93,26 @@
                 }
             }
 
-            // The items are copied into an array here. They stay fixed for the life of this UI
-            // instance.
+            // A saved target that matches no entry is a lens that is gone or that cannot be chosen
+            // here. It gets an entry of its own, otherwise nothing would be selected. The "no
+            // connection" entry is already in the list, so a saved -1 is never reported as missing.
+            int savedTargetId = _focus.Data.TargetMeleeLensId.Us;
+            _missingTargetId = null;
+
+            if ( !items.Exists( item => item.ObjectForAction == savedTargetId ) )
+            {
+                _missingTargetId = savedTargetId;
+
+                items.Add( new DropDownMenuAltItem<int>
+                {
+                    Name = _locFile.Format( "DropDown_MissingArm", "Melee lens {0} (not found)", savedTargetId ),
+                    ToolTip = _locFile.Format( "DropDown_MissingArm_Tip", "This lens is set to connect to melee lens {0}, but there is no other melee lens with that id on this sub-construct. Choose another entry to replace the connection.", savedTargetId ),
+                    ObjectForAction = savedTargetId,
+                } );
+            }
+
+            // The items are copied into an array here. They stay fixed until the window is built
+            // again.
             _armDDM.SetItems( items.ToArray() );
         }
 
@@ -93,6 +123,10 @@
         /// <returns></returns>
         protected override ConsoleWindow BuildInterface( string suggestedName = "" )
         {
+            // Lenses may have been placed or removed since the last build, and the saved target may
+            // have changed, so the list is filled again before it is shown.
+            RefreshConnectionItems();
+
             // Create a new window
             ConsoleWindow window = NewWindow( 0, _locFile.Get( "WindowTitle", "Melee Lens" ), new CentralRectangle( 0.4f, 0.5f ) );
             window.DisplayTextPrompt = false;
@@ -106,7 +140,18 @@
                     _focus,
                     _armDDM,
                     ( I, i ) => I.Data.TargetMeleeLensId == i,
-                    ( I, i ) => I.Data.TargetMeleeLensId.Us = i ) );
+                    ( I, i ) =>
+                    {
+                        // The value is written before TriggerRebuild, because the refreshed list
+                        // depends on the saved target.
+                        I.Data.TargetMeleeLensId.Us = i;
+
+                        // Once the missing target has been replaced its entry must go
+                        if ( _missingTargetId.HasValue && i != _missingTargetId.Value )
+                        {
+                            TriggerRebuild();
+                        }
+                    } ) );
 
             // Add the main screen and sliders to configure prediction range, lateral and vertical shift
 
